Coins earned by pickups are paid out one at a time, and the ones still waiting exist only in memory. If the player closes the game, sends it to the background where it gets killed, or leaves the scene before the payout finishes, those coins are lost, while purchased ones survive. Waiting coins should be credited in full at that moment; doing so without sound or message is fine.

There are two queues of unpaid coins here, and only one of them is safe. boughtCoinNum is kept in PlayerPrefs, and Start reads it back, so an unfinished purchase payout resumes after a restart. addCoinNum, the queue for pickups, is a plain private field. Start restores nothing for it, and as its summary says, Update drains it one coin at a time. Once Update stops running for good, whatever is left in that field goes with the component.

Take a pickup that leaves addCoinNum at 5, with two coins drained before the player switches to another app and the system kills the game. Today the remaining 3 are never credited, although the player saw the coins fall in. With the change, the pause callback passes 3 to CoinState.add in one call and sets addCoinNum to 0. If the game comes back instead of being killed, Update finds an empty queue and pays nothing twice.

The obvious alternative is to mirror the purchase queue and store addCoinNum under its own key. I decide against it: that means a new saved value, a write on every pickup and every payout, and a load that has to stay in step with both. The coins are already earned and the slow payout is only presentation, so settling the debt when the presentation is cut short is simpler and leaves the set of stored keys as it is. I skip the sound and the coin message, because nobody is watching at that point and an object that is being torn down should not spawn new ones.

Three moments need covering. OnApplicationPause also fires with false on resume, so only the true case pays. OnApplicationQuit runs before objects are torn down, which makes it the safer place during shutdown. OnDestroy handles leaving the scene: the game scene adds this component itself, so it probably goes away with that scene. Quitting can trigger both of the last two, so the shared helper returns early on an empty queue and clears the counter before crediting. It also resets coinAddDate, so a later pickup starts with a fresh wait, and calls PlayerPrefs.Save, as a process killed in the background may never get to write its preferences. I assume CoinState.add records its total through PlayerPrefs; that still has to be checked, since the credit only outlives a kill if it does. The summary on addCoinNum names Update as the only drain, so it has to mention the second way out.

A test should queue several coins, call the pause path with true and expect CoinState to grow by exactly the waiting amount, then destroy the object and expect no further growth. A pause call with false should leave the queue alone, and destroying a tray that never collected anything should credit nothing.

@@ -30,7 +30,9 @@
 	private double continuationSpanms = 700;
 	private int continuation;
 	/// <summary>
-	/// Coins earned by pickups but not yet paid into CoinState; Update drains it one at a time.
+	/// Coins earned by pickups but not yet paid into CoinState. Update drains it one at a time;
+	/// PayQueuedCoins pays whatever is left at once when the game is paused, closed or the scene
+	/// is left, because this counter is not saved.
 	/// </summary>
 	private int addCoinNum;
 	/// <summary>
@@ -50,6 +52,40 @@
 		coinBoughtDate = 0f;
 
 		boughtCoinNum = PlayerPrefs.GetInt (Property.SaveVersion () + "boughtCoinNum", 0);
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Also called with false on resume, when there is nothing to settle.
+		if (pauseStatus) {
+			PayQueuedCoins ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		PayQueuedCoins ();
+	}
+
+	void OnDestroy ()
+	{
+		PayQueuedCoins ();
+	}
+
+	/// <summary>
+	/// Credits all waiting pickup coins in one go, without sound or message. Safe to call more
+	/// than once, since the counter is cleared first.
+	/// </summary>
+	void PayQueuedCoins ()
+	{
+		if (addCoinNum <= 0) {
+			return;
+		}
+		int restCoinNum = addCoinNum;
+		addCoinNum = 0;
+		coinAddDate = 0f;
+		CoinState.add (restCoinNum);
+		PlayerPrefs.Save ();
 	}
 
 	// Update is called once per frame
